Saving a bus-monitor filter deletes and recreates all of its conditions and values, even when only the name changed or one condition was appended. Conditions that stay the same at the start of the list should keep their existing rows and ids. Everything from the first difference onward is still replaced, so the saved filter holds the same conditions in the same order as now.

UpdateFilterEntitySettings takes the new name, then walks a copy of the stored conditions, removes each one's values and the condition itself through the context, clears the navigation collection and adds a fresh entity for every condition in the model. Nothing compares the stored state with the incoming one. A plain rename therefore costs a full delete and insert of the filter's contents and gives every condition a new identity. The comment on MapFilterSettings spells out the reason: ids are not carried into the model, so there is no key to match on.

One way out would be to carry ids in FilterModel, but that reaches into a shared message model and whoever fills it. Matching on content needs nothing new from callers: a condition consists of its column id, its negation flag and its values, which is all the comparison has to look at. I could match each condition anywhere in the list, but then a kept row and newly inserted ones could come back in a different order than the user saved, since reading order probably follows the rows. Keeping only the leading run of equal conditions avoids that: whatever follows the first difference is recreated in model order, as happens today.

Take a filter with stored conditions A, B and C, saved with A, B and D. At present all three are removed and three are added. With the new lines the pairwise comparison gives true, true, false, so keptCount is 2, only C is removed and only D is added. For a rename with A, B and C unchanged, keptCount is 3 and both loops have nothing to do. If A is deleted and the model holds B and C, the first pair already differs, keptCount is 0 and everything is replaced, exactly as now.

Zip stops at the shorter list, which covers both growth and shrinkage: a model with A alone keeps A and drops the rest, and an empty model removes everything. Values are compared in sequence, so rearranged values count as a change and their condition is rebuilt. Since Clear would also throw out the kept conditions, each dropped one has to leave the navigation collection individually; the loop runs over a separate list, so that is safe. The comparison relies on the stored values being loaded, which the explicit removal of values already depends on; whether every caller loads them still has to be checked. A null condition list still fails, though with an ArgumentNullException and before anything is removed.

Two comments become false and need rewording: the summary that says all conditions are replaced, and the remark on MapFilterSettings that a model saved back recreates every condition. A test should pin down that a rename leaves the same condition instances in the collection, that changing the last condition replaces only that one, and that a difference in the first, or merely in the order of its values, rebuilds the whole list in model order.

@@ -25,28 +25,35 @@
         }
 
         /// <summary>
-        /// Takes the name and replaces all conditions of the loaded filter with those of <paramref name="filter"/>.
+        /// Takes the name and conditions of <paramref name="filter"/> into the loaded filter. Leading conditions
+        /// that are unchanged keep their rows; all from the first difference on are replaced.
         /// </summary>
         public void UpdateFilterEntitySettings(YouviEntities context, BusMonitorFilter entity, FilterModel filter)
         {
             entity.Name = filter.Name;
-            // Iterates over a copy, because removing conditions through the context may change the
-            // navigation collection during the loop.
-            foreach (var condition in entity.BusMonitorFilterConditions.ToList())
+            // A copy, because removing conditions changes the navigation collection during the loop.
+            var storedConditions = entity.BusMonitorFilterConditions.ToList();
+            // Only the leading run is kept: keeping later matches as well could put the kept rows
+            // and the newly added ones in another order than the model has.
+            var keptCount = storedConditions
+                .Zip(filter.Conditions, HasSameSettings)
+                .TakeWhile(same => same)
+                .Count();
+            foreach (var condition in storedConditions.Skip(keptCount))
             {
                 // The values are removed explicitly before their condition, so their deletion does
                 // not depend on a cascade configured elsewhere.
                 context.BusMonitorFilterConditionValues.RemoveRange(condition.BusMonitorFilterConditionValues);
                 context.BusMonitorFilterConditions.Remove(condition);
+                entity.BusMonitorFilterConditions.Remove(condition);
             }
-            entity.BusMonitorFilterConditions.Clear();
-            foreach (var condition in filter.Conditions)
+            foreach (var condition in filter.Conditions.Skip(keptCount))
                 entity.BusMonitorFilterConditions.Add(MapConditionEntity(condition));
         }
 
         /// <summary>
-        /// Condition and value ids are not carried into the model, so a model saved back through
-        /// UpdateFilterEntitySettings recreates every condition rather than matching old rows.
+        /// Condition and value ids are not carried into the model, so UpdateFilterEntitySettings matches
+        /// a model saved back with the stored conditions by position and content.
         /// </summary>
         public FilterModel MapFilterSettings(BusMonitorFilter entity)
         {
@@ -63,6 +70,14 @@
             };
         }
 
+        // Values are compared in order, so a condition whose values were only rearranged counts as changed.
+        private static bool HasSameSettings(BusMonitorFilterCondition entity, FilterConditionModel condition)
+        {
+            return entity.BusMonitorFilterColumnId == condition.ColumnId
+                && entity.Negation == condition.Negation
+                && entity.BusMonitorFilterConditionValues.Select(value => value.Value).SequenceEqual(condition.Values);
+        }
+
         private static BusMonitorFilterCondition MapConditionEntity(FilterConditionModel condition)
         {
             var entity = new BusMonitorFilterCondition
